Other parts of the client cannot react to a lobby api response without this handler being edited for them. The switch is the only place a response goes: an api name without a case is logged as "not handled" and dropped, and a feature that wants to observe a known response (say, to refresh its own panel after user-specific table data arrives) has no way to hook in. Features should be able to subscribe to an api name and unsubscribe again, be called with the same payload after the built-in handling has stored its state, and unknown names that someone subscribed to should no longer be reported as unhandled.

Today `Handle` is a single switch over the api name, and every case pushes its result straight into one fixed target: a panel on `ScriptReferenceManager`, a method on `EventResponseHandler`, or a static on `TableDataManager`. Nothing follows the switch, which the file header states outright: cases that end in `return` or `break` have the same effect, and unknown api names are only logged. So the set of consumers is closed. A new feature has to add a case here or ask an existing handler to forward data to it. A name nobody has added yet falls into `default` and produces "Api response - <name> not handled".

The gap I want to close is subscription by api name. A feature registers a callback for one name, gets the payload dictionary each time a response with that name arrives, and can remove the callback when it goes away. The built-in cases stay as they are. Listeners come on top of them, they do not replace them.

I considered turning the whole switch into a dictionary of handlers, with the built-in ones registered the same way as external ones. That would be a cleaner table, but it rewrites every case, changes the evaluation order nobody asked to change, and makes it harder to see the ordering guarantees the comments describe, such as stored state coming before the event. Keeping the switch and adding a notification step after it leaves every existing case byte-for-byte in place except where the new step forces a change.

That forced change is the `return` statements. Since nothing followed the switch, a few cases end early with `return`. There are four: `ACTIVATE_AIC_POWER_UP` when `TableDataManager.IsAICEnabled()` is false, `GET_PLAYER_NOTES` when the notes deserialize to null, and `USER_SPECIFIC_TABLE_DATA` both when the model deserializes to null and when AIC is disabled after the non-AIC fields are stored. With a notification step after the switch, those returns would silently skip the listeners. Each becomes a `break`.

In every one of those spots the statement sits directly in an `if` inside the switch section, not inside a loop. In `GET_PLAYER_NOTES` the null check comes before the `foreach`, so `break` leaves the switch exactly as `return` left the method. The header comment and the comments on those cases have to be mended, because "nothing follows the switch" and "dropped entirely" become false.

Listeners run after the case, not before. The file is deliberate about ordering: state goes into `TableDataManager` first, then events fire and the HUD refreshes, so anything reacting reads new values. Calling listeners after the switch extends that rule to them. A listener on `USER_SPECIFIC_TABLE_DATA` sees `TableDataManager.ShowStackInBB` and friends already updated. A listener on `APP_STATIC_CONFIG` sees `TableDataManager.AppStaticConfig` assigned.

The cost is that a case which throws out of `Handle` skips the listeners. Several do throw: the POY and skill score conversions, `HUD_STATS` and `BAD_BEAT_COUNTER` have no try. I do not want to wrap them in a try/finally, because then a listener would be told about a response whose state was only half written. The comment after the switch states the rule.

The listener signature is `Action<Dictionary<string, object>>`, receiving the same dictionary the case got. Listeners are registered per name, so the name is already known to them. Giving them the raw payload rather than a deserialized model keeps this generic; each listener knows its own shape, just as `TableSettingsComponent.OnTableSettingsRecv` already takes the raw dictionary.

Listeners get that payload even when the built-in case ignored it. For example, `ACTIVATE_AIC_POWER_UP` with AIC disabled now breaks without touching `AicMemberData`, and any listener still sees the payload and decides for itself.

Storage is a `Dictionary<string, List<...>>` keyed by the api name. Its default comparer is ordinal, which matches how the switch compares strings. `AddListener` throws on an empty name or a null listener, since those are programming errors and silently accepting them would hide a subscription that never fires. `RemoveListener` returns a bool and tolerates bad input, so cleanup code can call it unconditionally. It removes one registration per call and drops the list once it is empty.

I guard the map with a lock. Registration will probably happen from MonoBehaviour lifecycle methods on the main thread, but the socket side that feeds `LobbyEventReceiver` may not be, and the lock is cheap. Dispatch works on a copied array, taken under the lock before the switch, so a listener can unsubscribe itself or add another while being called without corrupting the iteration. One that registers during dispatch is first called on the next response.

A listener that throws is caught and passed to `UnityLogger.Instance.Error(e)`, the same call the leaderboard case uses, and the remaining listeners still run in registration order. Without that, one faulty subscriber would break every later one and also throw out of `Handle` into the event receiver. The null api name also needs care. A `switch` on null simply lands in `default`, but `Dictionary.TryGetValue(null, ...)` throws, so the snapshot helper returns null for a null name.

The `default` case changes meaning slightly. "Not handled" should now mean nobody handles it, so it logs only when the snapshot is null. An api "FOO_STATS" with no case and no listener logs "Api response - FOO_STATS not handled" exactly as today. With one listener registered, the log is skipped and the listener receives the dictionary. Known names never reach `default`, so their logging is unchanged.

Two concrete runs. Take `GET_PLAYER_NOTES` with "usersNoteByUserId" holding a JSON null. `$"{usersNoteData}"` yields empty text and `DeserializeObject` returns null. Today the method returns. Afterwards the case breaks, no note is updated either way, and a registered notes listener is called with the dictionary. Take `USER_SPECIFIC_TABLE_DATA` with AIC disabled. Both before and after, `ShowStackInBB` and `IsStateBannedUser` are stored and the "AIC is disabled" line is logged. Today nothing else happens. Afterwards listeners for that name are notified, and `ShowJoinNowAIC` and the AIC member data still stay untouched.

The class summary also has to change: it currently calls the handler stateless, keeping nothing between calls. The registrations are now state, so the summary says so. The only caller, `LobbyEventReceiver`, calls `Handle(api, eventData)` and sees nothing different when no listener is registered.

Tests should pin down several things. A listener is called after the case has written its state, which can be checked by reading `TableDataManager` inside a listener on `TABLE_THEME_DATA`. An unknown name with a listener is not logged as unhandled, and is logged once the listener is removed. A throwing listener does not stop the next one. Removing during dispatch does not throw. Each of the four former early exits still notifies listeners. Finally, a case that throws out of `Handle` does not notify them.

@@ -3,8 +3,9 @@
  * singleton handlers and shared static state on TableDataManager. Most cases read the "msg" entry,
  * turn it into text with string interpolation and deserialize that text into a response model.
  * Some cases write TableDataManager state first and only then raise an event or refresh the HUD,
- * so anything reacting to them reads the new values. Cases that end in return or break have the
- * same effect, because nothing follows the switch; unknown api names are only logged.
+ * so anything reacting to them reads the new values. After the switch, listeners registered for
+ * the api name receive the same payload, so every case ends in break rather than return to let
+ * them run. Api names handled neither by a case nor by a listener are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,65 @@
 namespace _PROJECT_NEW.Scripts.UnityUtils
 {
     /// <summary>
-    /// Stateless dispatcher: every case reads its inputs from the given dictionary and pushes the
-    /// results elsewhere, keeping nothing between calls.
+    /// Dispatcher for lobby api responses: every case reads its inputs from the given dictionary
+    /// and pushes the results elsewhere. The only state kept between calls is the set of listeners
+    /// registered per api name.
     /// </summary>
     public static class LobbyApiResponseHandler
     {
+        private static readonly Dictionary<string, List<Action<Dictionary<string, object>>>> Listeners =
+            new Dictionary<string, List<Action<Dictionary<string, object>>>>();
+        private static readonly object ListenersLock = new object();
+
+        /// <summary>
+        /// Registers a listener that is called with the payload of every response for the given api
+        /// name, after the built-in handling of that name has finished. The same listener can be
+        /// registered for several api names; registering it twice for one name calls it twice.
+        /// </summary>
+        public static void AddListener(string api, Action<Dictionary<string, object>> listener)
+        {
+            if (string.IsNullOrEmpty(api))
+                throw new ArgumentException("Api name must not be empty", nameof(api));
+            if (listener == null)
+                throw new ArgumentNullException(nameof(listener));
+            lock (ListenersLock)
+            {
+                if (!Listeners.TryGetValue(api, out var list))
+                {
+                    list = new List<Action<Dictionary<string, object>>>();
+                    Listeners[api] = list;
+                }
+                list.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration of the listener for the given api name. Returns false when the
+        /// listener was not registered for that name.
+        /// </summary>
+        public static bool RemoveListener(string api, Action<Dictionary<string, object>> listener)
+        {
+            if (string.IsNullOrEmpty(api) || listener == null)
+                return false;
+            lock (ListenersLock)
+            {
+                if (!Listeners.TryGetValue(api, out var list) || !list.Remove(listener))
+                    return false;
+                if (list.Count == 0)
+                    Listeners.Remove(api);
+                return true;
+            }
+        }
+
         /// <summary>
         /// Takes the api name and the unwrapped event payload; which keys are read depends on the
         /// case, with most reading "msg".
         /// </summary>
         public static void Handle(string api, Dictionary<string, object> data)
         {
+            // Listeners are taken before the built-in handling, so one registered during it is
+            // first called for the next response.
+            var listeners = GetListeners(api);
             switch (api)
             {
                 case LobbyEvents.ApiEvent.SPLASH_TABLE_STATS:
@@ -144,9 +193,9 @@
                     }
                     break;
                 case LobbyEvents.ApiEvent.ACTIVATE_AIC_POWER_UP:
-                     // With AIC disabled the power-up response is dropped entirely, before its
-                     // payload is even read.
-                     if(!TableDataManager.IsAICEnabled()) { return; }
+                     // With AIC disabled the built-in handling skips the power-up response before
+                     // its payload is even read; listeners still receive it.
+                     if(!TableDataManager.IsAICEnabled()) { break; }
                     if (data.TryGetValue("activatePowerUpResponse", out var objectAicPowerUp))
                     {
                         var aicPowerUp =
@@ -169,11 +218,11 @@
                  case LobbyEvents.ApiEvent.GET_PLAYER_NOTES:
                     if (data.TryGetValue("usersNoteByUserId", out var usersNoteData))
                     {
-                        // Notes are keyed by user id as a string; a null result ends processing
+                        // Notes are keyed by user id as a string; a null result ends the case
                         // with no updates.
                         var userNoteResponse = JsonConvert.DeserializeObject<Dictionary<string, UserNote>>($"{usersNoteData}");
                         if (userNoteResponse == null)
-                            return;
+                            break;
                         foreach (var note in userNoteResponse)
                         {
                             // A note without a usable UserId (null or 0) is swapped for an empty
@@ -256,7 +305,7 @@
                     var userTableData =
                         JsonConvert.DeserializeObject<UserSpecificTableData>($"{userSpecificTableData}");
                     if (userTableData == null)
-                        return;
+                        break;
 
                     // Nullable and object fields overwrite shared state only when present, so an
                     // absent field keeps its previous value. The two flags below are always
@@ -283,7 +332,7 @@
                     if(TableDataManager.IsAICEnabled() == false)
                     {
                         UnityLogger.Instance.Log($"AIC is disabled from config returning - {userSpecificTableData}");
-                        return;
+                        break;
                     }
                     TableDataManager.ShowJoinNowAIC = userTableData.showJoinNowAIC;
                     // Benefits data is stored only together with member data. The loaded event and
@@ -436,9 +485,48 @@
                     }
                     break;
                 default:
-                    // Unknown api names are logged and otherwise ignored.
-                    UnityLogger.Instance.Log("Api response - " + api + " not handled");
-                    break;
+                    // Api names without a case are logged only when no listener is registered for
+                    // them either.
+                    if (listeners == null)
+                        UnityLogger.Instance.Log("Api response - " + api + " not handled");
+                    break;
+            }
+
+            // Listeners run after the case has stored its state, so they read the new values. A
+            // case that throws out of Handle skips them.
+            NotifyListeners(data, listeners);
+        }
+
+        /// <summary>
+        /// Copies the listeners for the api name so they can add or remove registrations while
+        /// being notified. Returns null when there are none.
+        /// </summary>
+        private static Action<Dictionary<string, object>>[] GetListeners(string api)
+        {
+            if (api == null) return null;
+            lock (ListenersLock)
+            {
+                return Listeners.TryGetValue(api, out var list) && list.Count > 0 ? list.ToArray() : null;
+            }
+        }
+
+        /// <summary>
+        /// Calls each listener in registration order. A listener that throws is logged and does
+        /// not stop the ones after it.
+        /// </summary>
+        private static void NotifyListeners(Dictionary<string, object> data, Action<Dictionary<string, object>>[] listeners)
+        {
+            if (listeners == null) return;
+            foreach (var listener in listeners)
+            {
+                try
+                {
+                    listener(data);
+                }
+                catch (Exception e)
+                {
+                    UnityLogger.Instance.Error(e);
+                }
             }
         }
     }
